Pressing the delete button inside a grid cell removes the row while that cell's editor is still open, so half-typed text can end up in the row that takes its place. Deleting the only row also leaves the grid trying to focus and select a row that does not exist. Deleting should discard the unfinished text, touch no other row, and cope cleanly with an emptied grid.

The delete case reads the focused handle, calls DeleteRow on it, corrects the focus if the handle has run past the end, and selects whatever is focused. The button that triggers this sits in the in-place editor of the very row being deleted, so that editor is active when the handler runs, and nothing in these lines closes it. Row handles are positions, not identities. Once the row is gone, the same handle means the next row, and an editor that commits late has a different target from the one the user typed into.

Take five rows with focus on handle 2 and pending text in the cell. DeleteRow(2) leaves DataRowCount at 4, and 2 >= 4 is false, so focus stays at 2, which is now the row that used to be 3. If the editor posts its text at that point, it lands there. With the editor hidden before the deletion, the pending text is dropped and the former row 3 keeps its own value. Whether DeleteRow closes the editor by itself in some cases still has to be checked against the grid library, but I don't want correctness to depend on it, and hiding an already closed editor should be harmless. HideEditor is the right call rather than PostEditor, because committing text to a row about to disappear serves nobody and could trigger validation on it.

The second problem follows from the arithmetic. With a single row, the index is 0, and after the deletion DataRowCount is 0. The test 0 >= 0 holds, so the focus is set to -1 and SelectRow receives the focused handle straight after. A handle of -1 is not a data row; the grid uses negative handles for group rows and other special rows. When no data rows remain there is nothing to focus or select, so the new code stops there and leaves the empty state to the view. With five rows and handle 4, nothing changes: DataRowCount becomes 4, focus goes to 3, and 3 is selected.

I put the deletion steps into a small static method that takes the view. Stopping early inside the switch case would also skip UpdateButtonStates, which has to run precisely when the grid becomes empty, since the buttons probably depend on the row count. With a separate method, the early return ends only the focus and selection work, and the case carries on as before. The alternative is wrapping the focus lines in another condition, which works but buries the reason for it.

Tests should cover a middle row deleted with uncommitted text, checking that the following row's values are untouched. They should also cover the last of several rows, where focus moves to the new last one, and the only row, where nothing is selected and the button states are still refreshed. The handle must be read before anything else happens to the view, so that the row deleted is the one whose button was pressed.

@@ -221,6 +221,32 @@
 
 		#region Private Data - Process RepositoryItem Button Press
 
+		/// <summary>
+		/// Deletes the focused row, whose in-place editor holds the pressed button, and selects the
+		/// row that takes its place, if any row is left.
+		/// </summary>
+		static void DeleteRowByEditorButton(GridView view)
+		{
+			int index = view.FocusedRowHandle;
+
+			// Closing the editor first discards its pending text; otherwise the text could be
+			// written to the next row, which gets the same handle after the deletion.
+			view.HideEditor();
+
+			view.DeleteRow(index);
+
+			// An emptied view has no data row to focus or select.
+			if(view.DataRowCount == 0)
+				return;
+
+			// After the last row is deleted, focus moves to the new last row: with 5 rows,
+			// deleting index 4 leaves DataRowCount 4, so focus goes to 3.
+			if(index >= view.DataRowCount)
+				view.FocusedRowHandle = (view.DataRowCount - 1);
+
+			view.SelectRow(view.FocusedRowHandle);
+		}
+
 		void HandleGridButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
 			// The in-place editor's Parent is the GridControl that hosts it, and FocusedView is
@@ -230,16 +256,7 @@
 			switch(e.Button.Kind)
 			{
 				case ButtonPredefines.Delete:
-					int index = view.FocusedRowHandle;
-
-					view.DeleteRow(index);
-
-					// After the last row is deleted, focus moves to the new last row: with 5 rows,
-					// deleting index 4 leaves DataRowCount 4, so focus goes to 3.
-					if(index >= view.DataRowCount)
-						view.FocusedRowHandle = (view.DataRowCount - 1);
-
-					view.SelectRow(view.FocusedRowHandle);
+					TripsSelectorGrpIndOptSheetControl.DeleteRowByEditorButton(view);
 
 					this.UpdateButtonStates(view);
 
